Scene text gets nudged to stay inside its parent with padding, but the nudge is never taken back. Once a long line has pushed the text away from its place, every shorter line after it stays displaced, even where it would fit at the original spot. Text should return to its own place as soon as it fits there, and be moved only as far as the current size demands. If something else repositions the object, that new place should count from then on. Text too large for the padded area should settle against the left or bottom edge straight away, not first against the opposite one.

FitInBoundaries works only from where the text is at the moment of the call. It maps the text corners into the container, compares them with the padded edges, and calls AddLocalX or AddLocalY when an edge is crossed. When nothing is crossed it does nothing. So each shift becomes the starting point of the next check, and nothing remembers that the object used to be elsewhere. The position ends up depending on the history of earlier text sizes instead of on the current one.

Take a container running from -500 to 500 on x with Padding 50, so the limits are -450 and 450. Suppose the text's left edge stays put as it resizes, and a long line spans 100 to 600. The present code sees max.x above 450, moves the object by -150, and the text spans -50 to 450. A following line 200 wide then spans -50 to 150. Neither condition holds, so it stays there, although 100 to 300 would have fitted. With the resting position known, the same second check subtracts the applied shift of -150, gets resting corners 100 and 300, finds that no shift is needed, and moves the object back by 150.

The simplest idea is to record the position in Awake and restore it before each check. I don't trust that: other code probably places scene text at runtime, and snapping back to an Awake value would undo it. So I keep two values, the resting position and the position the last fit left behind. If the object is still where the last fit left it, the difference from the resting position is my own shift. If it is anywhere else, someone has moved it, and the current position becomes the new resting position with no shift applied. A relative move made on top of a shift therefore absorbs that shift, which is also what happens today, because no shift is tracked at all.

I track anchoredPosition rather than localPosition. For a RectTransform, the local position changes when the parent is resized and the anchors move with it, and that would look like an outside move. The anchored position is relative to the anchors, so a container resize does not disturb the comparison. A difference in anchored position is still measured in the parent's units, and the container is this object's direct parent, so the shift can be subtracted from the mapped corners without any conversion. Reading the position back after the move, rather than storing the computed target, keeps rounding from making the next call believe the object was moved. Unity's Vector2 comparison is approximate as well, which helps here.

Computing from the resting place exposes something about oversized text. The present comment says text wider than the padded container aligns to the low edge only, but the branches don't guarantee that on a single pass. With the same limits, text spanning 0 to 1000 passes the low check, fails the high one and is moved by -550, leaving it at -550 to 450. Only another check then sees min.x below -450 and pushes it by 100, to -450 and 550. If I kept the branches as they are and always started from rest, the text would stay against the right edge forever.

So the high-edge case has to stop once the low edge reaches its limit. Taking the larger of the two negative moves, highLimit - max and lowLimit - min, does this: for 0 to 1000 these are -550 and -450, so the shift is -450 and the text lands at -450 to 550 at once. For text that does fit, the high-edge move is always the larger one, so ordinary overflow on the right or top is handled exactly as now. The low-edge case needs no such care, since moving up to the low limit is already the wanted result for oversized text. Both axes follow the same rule, so one small function serves x and y.

I considered moving the object back to rest, measuring, and then shifting it again. Subtracting the applied shift from the measured corners gives the same answer without an intermediate position, and the object gets one net correction per axis. When the needed shift equals the applied one, that correction is zero. Because the resting position is stored and not recomputed from the shift each time, small float errors don't pile up over a long conversation.

Awake seeds both values from the current anchored position. If the object is placed later, before the first fit, the comparison notices and adopts that place, so setup order doesn't matter. Padding is still read on every call, so changing it at runtime takes effect at the next fit, now also letting the text move back when the padding gets smaller.

A test should pin down four things: a long line followed by a short one returns to the original anchored position; repeated checks with the same size leave the object still; a position set from outside between two fits is respected and becomes the place it returns to; and oversized text sits at the low limit after a single check. Each is worth checking on both axes, along with the existing low-edge case, where a resting left edge at -480 still gives a shift of 30.

@@ -2,8 +2,9 @@
  * Keeps the scene text inside its parent rect, inset by Padding, by shifting this object's local
  * position. The check runs when the typewriter starts and whenever the RectChangedConductor on the
  * text object reports a resize. The text rect's corners are mapped into the container's local
- * space and compared with the container edges on each axis. Awake expects the SceneText's Player
- * to carry a RectChangedConductor.
+ * space and compared with the container edges on each axis. The shift is always worked out from the
+ * resting position, where the object stands without any shift, so text that fits again goes back
+ * there. Awake expects the SceneText's Player to carry a RectChangedConductor.
  */
 using Assets.CodeBase.Common.Extensions;
 using UnityEngine;
@@ -21,12 +22,17 @@
     private RectTransform _textTransform;
     private RectTransform _containerTransform;
     private RectChangedConductor _rectChangedConductor;
+    // Anchored positions: without any shift, and as the last fit left the object.
+    private Vector2 _restingPosition;
+    private Vector2 _fittedPosition;
 
     private void Awake() {
       _sceneText = GetComponent<SceneText>();
       _transform = transform as RectTransform;
       _textTransform = _sceneText.Player.GetComponent<RectTransform>();
       _containerTransform = _sceneText.transform.parent as RectTransform;
+      _restingPosition = _transform.anchoredPosition;
+      _fittedPosition = _restingPosition;
       _rectChangedConductor = _textTransform.GetComponent<RectChangedConductor>();
       _sceneText.Player.onTypewriterStart.AddListener(OnTypeWriterStart);
       _rectChangedConductor.Changed.AddListener(OnTextResized);
@@ -41,7 +47,31 @@
       _rectChangedConductor.Changed.RemoveListener(OnTextResized);
     }
 
+    private Vector2 ResolveAppliedShift() {
+      Vector2 position = _transform.anchoredPosition;
+      // Something else has moved the object since the last fit, so its new place is the resting one.
+      if (position != _fittedPosition) {
+        _restingPosition = position;
+      }
+      return position - _restingPosition;
+    }
+
+    // Text larger than the limits allow is aligned to the low edge. Example: a low limit of -450
+    // and min = -480 give a shift of 30.
+    private static float GetAxisShift(float min, float max, float lowLimit, float highLimit) {
+      if (min < lowLimit) {
+        return lowLimit - min;
+      }
+      if (max > highLimit) {
+        // Both values are zero or less; the larger one keeps min from crossing the low limit.
+        return Mathf.Max(highLimit - max, lowLimit - min);
+      }
+      return 0;
+    }
+
     private void FitInBoundaries() {
+      Vector2 appliedShift = ResolveAppliedShift();
+
       // Going through world space accounts for any pivot, scale or nesting difference between the
       // text and the container.
       Vector3 ToDifferentLocal(Vector2 position, RectTransform from, RectTransform to) {
@@ -53,20 +83,17 @@
       Vector3 min = ToDifferentLocal(rect.min, _textTransform, _containerTransform);
       Vector3 max = ToDifferentLocal(rect.max, _textTransform, _containerTransform);
       Rect containerRect = _containerTransform.rect;
-      // On each axis the low edge is checked first, so text wider than the padded container is
-      // aligned to the left or bottom edge only. Example: xMin -500 and Padding 50 give a limit of
-      // -450, so min.x = -480 shifts the object by 30.
-      if (min.x < containerRect.xMin + Padding) {
-        _transform.AddLocalX(containerRect.xMin + Padding - min.x);
-      } else if (max.x > containerRect.xMax - Padding) {
-        _transform.AddLocalX(containerRect.xMax - Padding - max.x);
-      }
+      // The container is the direct parent, so the applied shift is in the same space as the corners.
+      Vector2 restingMin = (Vector2) min - appliedShift;
+      Vector2 restingMax = (Vector2) max - appliedShift;
+      float shiftX = GetAxisShift(restingMin.x, restingMax.x,
+        containerRect.xMin + Padding, containerRect.xMax - Padding);
+      float shiftY = GetAxisShift(restingMin.y, restingMax.y,
+        containerRect.yMin + Padding, containerRect.yMax - Padding);
 
-      if (min.y < containerRect.yMin + Padding) {
-        _transform.AddLocalY(containerRect.yMin + Padding - min.y);
-      } else if (max.y > containerRect.yMax - Padding) {
-        _transform.AddLocalY(containerRect.yMax - Padding - max.y);
-      }
+      _transform.AddLocalX(shiftX - appliedShift.x);
+      _transform.AddLocalY(shiftY - appliedShift.y);
+      _fittedPosition = _transform.anchoredPosition;
     }
 
     private void OnTextResized(RectTransform textRect) {
